The game tests mostly check the top-left corner of the board and a single clear. A full row, column or block is only checked for losing its '#' cells, not for going back to the empty tiling. Nothing covers groups at the right or bottom edge or away from the corner, clears that follow one another, or a used slot refusing a press. Nothing checks a surrender below the saved best, a retry after a surrender, or the availability check for vertical and square shapes. The suite should pin these down as well.

The test class drives the game through the harness and reads it back in three ways: one character per board cell, the three slots, and the screen text. Most checks today sit in the top-left corner of the board. The row, column and block theory always starts its first placement at (0, 0). The clear-scoring test then checks only that `Filled` is zero and that the score reads 18. A clear that freed the cells but drew them wrong would pass. So would one that only worked for row 0, column 0 or the first block, or one that broke the next placement.

The first gap is what a cleared cell looks like afterwards. `Filled` counts '#', so a cell left blank, or drawn with the wrong tiling character, counts as cleared. The start test already knows the tiling: row 0 reads "...:::..." and row 4 reads ":::...:::". The 3x3 blocks alternate like a checkerboard, so rows 0 to 2 and 6 to 8 share one pattern and rows 3 to 5 have the other. I want this in one small helper, `Tiling(row)`, which gives "...:::..." when `row / 3 % 2` is zero and ":::...:::" otherwise. Row 7 gives 7 / 3 = 2, and 2 % 2 = 0, so it gets the dotted pattern. Row 4 gives 1 and the colon pattern, which matches the existing assertion. With that helper, the start test can check all nine rows and not just two. The theory can also check that every row is back to its tiling after the clear. For the column case this means column 0 of row 4 must read ':' again, which `Filled` alone never showed.

The second gap is position. The theory only proves that row 0, column 0 and the top-left block clear. Edge cases sit at the far edges and in the middle. I want a second theory that chooses the shape and all three anchors freely. The cases are the last row (lines at columns 0, 3, 6 of row 8) and the last column (columns at rows 0, 3, 6 of column 8). Then come the centre block (lines at rows 3, 4, 5 from column 3) and the bottom-right block (lines at rows 6, 7, 8 from column 6). The last case is the top-right block filled by three columns at columns 6, 7, 8 of row 0, so a block is also completed by vertical shapes. Each case places nine cells and clears nine, so the existing rule gives "Score: 18". The board must come back to the tiling everywhere.

I keep the existing theory as it is and add the new one next to it. The existing one has a fixed first placement and uses the group name to choose the shape. Reworking it into the general form would change the names of cases that already exist. A separate theory with a boolean for "columns" and six coordinates reads plainly and drops nothing.

The third gap is a clear followed by more play. A clear that frees the cells in the display, but leaves them out of the free list, would only show on the next placement. I want a test that fills row 0 with three lines, for 18 points. Placing all three shapes brings a new set. The test then fills row 0 again with those same slots, and the score should reach 36. Row 0 then reads "...:::..." and the board has no '#'. A "check" afterwards must leave "Score: 36" on screen. If the second set of lines were refused, the score would stay at 18 and the slots would still hold shapes, so the test would catch it.

The fourth point concerns slots. `Hold` asserts that `Press` returns true, and the file's own comment says Press must report a shape in the slot. Nothing checks the other side: that pressing a slot already used this round reports false. The test for placing all three shapes already has a used slot 2 sitting empty. Asserting `game.Press(2)` is false right there pins the contract cheaply. The next `Place` uses slot 3, so a refused press on slot 2 changes nothing that follows.

Game over is only reached through the four-corner squares. That makes the score 36 in every case, and the game either sets a record or ties one. I want two steps before and after that. Before the fourth square, three squares at (1, 1), (5, 1) and (1, 5) leave the window at columns 5 to 7, rows 5 to 7 free. So the game must go on: "Score: 27", all three slots filled with the new set, and a "check" that leaves the text alone. That separates "the board is crowded" from "no shape fits", which the current helper runs straight through. After game over, a later game that surrenders at 3 must show "Game over. Score: 3  Best: 36" with no record tag. A fresh `Game` must then still read `ScoreManager.Instance.Max` as 36. So a lower score must not overwrite the saved best. Both games share the prefs path that the constructor sets for the test instance, as the existing record test already relies on.

Retry is covered only after a natural game over. The surrender path shows the same game-over screen, but through a separate command. So I want a retry after a surrender. The board should read empty with "Score: 0", and all three slots should be filled. A line placed at (0, 0) should then score "Score: 3", showing that play really restarts. The saved best should still be 3, since the surrender stored it.

`CheckAvailableDrop` is tested only with a horizontal line. The free list holds cell indices, and the test comments make clear that 6, 7, 8 end row 0 and 9 starts row 1, so index is row times nine plus column. For a column shape, {0, 9, 18} is column 0, rows 0 to 2, and must count. {0, 9, 27} leaves a gap at row 2 and must not. {62, 71, 80} is column 8, rows 6 to 8, and fits. {71, 80} alone does not. For the square, the nine indices 60, 61, 62, 69, 70, 71, 78, 79, 80 form the bottom-right block and must count. Dropping 80 must fail. The set 7, 8, 9, 16, 17, 18, 25, 26, 27 has nine free cells. Read as row and column it is not a 3x3 window, because it runs from columns 7 and 8 into column 0 of the next row. Each of its rows wraps just as the line test's 7, 8, 9 does, so it must be rejected. I use `FindObjectOfType<Draggable>()` as the existing test does. All four shapes passed to the game are the same, so whichever is found is the shape under test.

Today, free cells {7, 8, 9} and {7, 8} for the line give false and {6, 7, 8} give true, and that is all the suite says. After these tests, the check is also pinned for vertical offsets, where a wrong index step would show up. It is also pinned for two-dimensional shapes, where a wrap in any one row must reject the whole drop.

The dispatcher test covers removal during `Invoke`. It does not cover the plain case of removal between calls. I want a test that registers two callbacks and unregisters the first before any `Invoke`. A call with 5 must record only "b 5". After the second callback is also unregistered, a call with 6 must record nothing more. This shows that removal outside an invoke takes effect at once, and that the value passes through unchanged.

I keep to what the file already calls: the harness's `Press`, `MoveTo`, `Release`, `Cell`, `Slot`, `ScreenText` and `Execute`, plus `ScoreManager.Instance.Max`, the map generator's `AvailableIndexList`, `CheckAvailableDrop`, and the dispatcher's three methods. No new imports are needed, since `Enumerable` and `Assert.All` are already in use. The new tests fit between the existing ones near the feature each one covers. No existing assertion is loosened; the theory and the start test only gain checks.

One risk is that a column moved from a slot below the board passes over lower cells on its way. The existing theory already places columns at rows 3 and 6 of column 0, so the same should hold at column 8 and columns 6 and 7. I avoid asserting '+' previews, which the fits test treats with special collider sizes. I rely only on placements and on the final board, which the other tests already trust.

@@ -64,6 +64,15 @@
     /// </summary>
     private static int Filled(Game game) => Enumerable.Range(0, 9).Sum(row => Row(game, row).Count(c => c == '#'));
 
+    /// <summary>
+    /// An empty row as the tiling draws it: blocks alternate like a checkerboard, so rows 0 to 2 and
+    /// 6 to 8 start with '.' and rows 3 to 5 start with ':'.
+    /// </summary>
+    private static string Tiling(int row) => row / 3 % 2 == 0 ? "...:::..." : ":::...:::";
+
+    private static void AssertEmptyBoard(Game game) =>
+        Assert.All(Enumerable.Range(0, 9), row => Assert.Equal(Tiling(row), Row(game, row)));
+
     [Fact]
     public void StartShowsTheTiledBoardThreeShapesAndScoreZero()
     {
@@ -73,6 +82,7 @@
         // shifted by one block.
         Assert.Equal("...:::...", Row(game, 0));
         Assert.Equal(":::...:::", Row(game, 4));
+        AssertEmptyBoard(game);
         Assert.All(new[] { 1, 2, 3 }, slot => Assert.NotNull(game.Slot(slot)));
         Assert.Equal("Score: 0", game.ScreenText);
     }
@@ -163,6 +173,47 @@
         Assert.Equal(0, Filled(game));
         // Nine cells placed plus nine cleared give 18.
         Assert.Equal("Score: 18", game.ScreenText);
+        // Cleared cells go back to the tiling, not just away from '#'.
+        AssertEmptyBoard(game);
+    }
+
+    [Theory]
+    [InlineData(false, 0, 8, 3, 8, 6, 8)]
+    [InlineData(true, 8, 0, 8, 3, 8, 6)]
+    [InlineData(false, 3, 3, 3, 4, 3, 5)]
+    [InlineData(false, 6, 6, 6, 7, 6, 8)]
+    [InlineData(true, 6, 0, 7, 0, 8, 0)]
+    public void AFullGroupAtTheEdgesOrInTheMiddleClearsToo(bool columns, int column1, int row1, int column2, int row2, int column3, int row3)
+    {
+        // The last row, the last column, the centre block, the bottom-right block, and the
+        // top-right block filled by three columns.
+        var game = Play(columns ? Column : Line);
+        Place(game, 1, column1, row1);
+        Place(game, 2, column2, row2);
+        Place(game, 3, column3, row3);
+
+        Assert.Equal(0, Filled(game));
+        Assert.Equal("Score: 18", game.ScreenText);
+        AssertEmptyBoard(game);
+    }
+
+    [Fact]
+    public void ClearsAddUpAndAClearedRowTakesShapesAgain()
+    {
+        var game = Play(Line);
+        // Row 0 twice: the second set of lines only fits if the first clear freed the cells.
+        for (var round = 0; round < 2; round++)
+        {
+            Place(game, 1, 0, 0);
+            Place(game, 2, 3, 0);
+            Place(game, 3, 6, 0);
+        }
+
+        Assert.Equal(0, Filled(game));
+        Assert.Equal("...:::...", Row(game, 0));
+        Assert.Equal("Score: 36", game.ScreenText);
+        game.Execute("check");
+        Assert.Equal("Score: 36", game.ScreenText);
     }
 
     [Fact]
@@ -171,8 +222,10 @@
         var game = Play(Line);
         Place(game, 1, 0, 0);
         Place(game, 2, 0, 2);
-        // A used slot stays empty until all three shapes are placed.
+        // A used slot stays empty until all three shapes are placed, and pressing it reports no
+        // shape.
         Assert.Null(game.Slot(2));
+        Assert.False(game.Press(2));
 
         Place(game, 3, 0, 4);
         Assert.All(new[] { 1, 2, 3 }, slot => Assert.NotNull(game.Slot(slot)));
@@ -188,6 +241,19 @@
     }
 
     [Fact]
+    public void TheGameGoesOnWhileASquareStillFits()
+    {
+        var game = Play(Square);
+        // Three corners taken leave the window at columns 5 to 7, rows 5 to 7 free.
+        foreach (var (slot, column, row) in new[] { (1, 1, 1), (2, 5, 1), (3, 1, 5) }) Place(game, slot, column, row);
+
+        Assert.Equal("Score: 27", game.ScreenText);
+        Assert.All(new[] { 1, 2, 3 }, slot => Assert.NotNull(game.Slot(slot)));
+        game.Execute("check");
+        Assert.Equal("Score: 27", game.ScreenText);
+    }
+
+    [Fact]
     public void GameOverWhenNoShapeFitsShowsANewRecordOnlyWhenTheBestIsBeaten()
     {
         Assert.Equal("Game over. Score: 36  Best: 36  New record!", PlayUntilNoSquareFits().ScreenText);
@@ -197,6 +263,20 @@
     }
 
     [Fact]
+    public void SurrenderBelowTheBestShowsNoRecordAndKeepsTheBest()
+    {
+        PlayUntilNoSquareFits();
+        var game = Play(Line);
+        Place(game, 1, 0, 0);
+        game.Execute("surrender");
+
+        Assert.Equal("Game over. Score: 3  Best: 36", game.ScreenText);
+        // The lower score does not overwrite the saved best.
+        new Game();
+        Assert.Equal(36, ScoreManager.Instance.Max);
+    }
+
+    [Fact]
     public void SurrenderShowsTheGameOverScreenWithTheScoreSaved()
     {
         var game = Play(Line);
@@ -220,6 +300,22 @@
         Assert.All(new[] { 1, 2, 3 }, slot => Assert.NotNull(game.Slot(slot)));
         game.Execute("check");
         Assert.Equal("Score: 0", game.ScreenText);
+    }
+
+    [Fact]
+    public void RetryAfterASurrenderStartsOverAndKeepsTheSavedBest()
+    {
+        var game = Play(Line);
+        Place(game, 1, 0, 0);
+        game.Execute("surrender");
+        game.Execute("retry");
+
+        Assert.Equal("Score: 0", game.ScreenText);
+        AssertEmptyBoard(game);
+        Assert.All(new[] { 1, 2, 3 }, slot => Assert.NotNull(game.Slot(slot)));
+        Place(game, 1, 0, 0);
+        Assert.Equal("Score: 3", game.ScreenText);
+        Assert.Equal(3, ScoreManager.Instance.Max);
     }
 
     [Fact]
@@ -238,6 +334,50 @@
         // With 7, 8, 9 free the line would wrap from row 0 into row 1, which is rejected.
         Assert.False(shape.CheckAvailableDrop());
         free.Remove(9);
+        Assert.False(shape.CheckAvailableDrop());
+    }
+
+    [Fact]
+    public void CheckAvailableDropFollowsAColumnDownTheRows()
+    {
+        Play(Column);
+        var shape = UnityEngine.Object.FindObjectOfType<Draggable>();
+        var free = GameManager.Instance.MapGenerator.AvailableIndexList;
+
+        // A row is nine cells, so a column steps by 9: 0, 9, 18 are column 0 of rows 0 to 2.
+        free.Clear();
+        free.AddRange(new[] { 0, 9, 18 });
+        Assert.True(shape.CheckAvailableDrop());
+        free.Remove(18);
+        free.Add(27);
+        // Row 2 is taken, so 0, 9, 27 leave a gap.
+        Assert.False(shape.CheckAvailableDrop());
+
+        // Column 8 of rows 6 to 8 is the last place a column fits.
+        free.Clear();
+        free.AddRange(new[] { 62, 71, 80 });
+        Assert.True(shape.CheckAvailableDrop());
+        free.Remove(62);
+        Assert.False(shape.CheckAvailableDrop());
+    }
+
+    [Fact]
+    public void CheckAvailableDropNeedsAWholeWindowForASquare()
+    {
+        Play(Square);
+        var shape = UnityEngine.Object.FindObjectOfType<Draggable>();
+        var free = GameManager.Instance.MapGenerator.AvailableIndexList;
+
+        // The bottom-right block: columns 6 to 8 of rows 6 to 8.
+        free.Clear();
+        free.AddRange(new[] { 60, 61, 62, 69, 70, 71, 78, 79, 80 });
+        Assert.True(shape.CheckAvailableDrop());
+        free.Remove(80);
+        Assert.False(shape.CheckAvailableDrop());
+
+        // Nine free cells starting at column 7 wrap into column 0 of the next row on every row.
+        free.Clear();
+        free.AddRange(new[] { 7, 8, 9, 16, 17, 18, 25, 26, 27 });
         Assert.False(shape.CheckAvailableDrop());
     }
 
@@ -260,4 +400,22 @@
         dispatcher.Invoke(2);
         Assert.Equal(new[] { "first 1", "second 1", "first 2" }, calls);
     }
+
+    [Fact]
+    public void SafeEventDispatcherRemovesAtOnceOutsideInvoke()
+    {
+        var dispatcher = new SafeEventDispatcher<int>();
+        var calls = new System.Collections.Generic.List<string>();
+        SafeEventDispatcher<int>.Action a = value => calls.Add("a " + value);
+        SafeEventDispatcher<int>.Action b = value => calls.Add("b " + value);
+        dispatcher.RegisterCallback(a);
+        dispatcher.RegisterCallback(b);
+
+        // Unregistered before any Invoke, the first callback never runs.
+        dispatcher.UnregisterCallback(a);
+        dispatcher.Invoke(5);
+        dispatcher.UnregisterCallback(b);
+        dispatcher.Invoke(6);
+        Assert.Equal(new[] { "b 5" }, calls);
+    }
 }
